The map screen can be scrolled past the last row of levels into empty space, because only the left end stops it, and even that stop is inexact: depending on the drag speed the map overshoots or falls short. The recorded scroll offset also goes wrong when a touch interrupts a coast or the opening animation, so the second background section can land out of line. That section also appears only during a drag. We want the map to stop exactly at both ends, the offset to match what is on screen, and the second section to appear however the map gets there.

The trouble starts with who owns the scroll position. The present code has currentGlobalPos, described as the sum of every scaled delta, but also the anchored positions of four layer lists and of Levels, and the two are moved by separate statements in the opening jump, the opening animation, the drag and the release. They agree only while every one of those paths runs to its end undisturbed.

The release path shows the break most clearly. FingerUp adds the whole of blendDelta to currentGlobalPos at once and then starts tweens that need up to 3 seconds to cover that distance. FingerDown kills those tweens on a touch but does not correct the offset. Say the offset is -1000 and the coast is -800. A touch after 300 units leaves the layers where -1300 belongs, while currentGlobalPos already says -1800.

That error matters because the Map2 section is placed by currentGlobalPos times each layer's multiplier. In the example the new pieces land 500 units, times their multiplier, too far left of the pieces they should join. The opening animation has the same fault: it adds xd to the offset before the coroutine has even begun, so a touch that kills those tweens leaves the same kind of mismatch.

The left edge has a problem of units. The drag compares layer1's x plus the raw delta with 0, replaces delta with the distance back, and only then multiplies by SwipingSpeed and later by layer1M. With layer1 at -10, a raw delta of 50, SwipingSpeed 2 and layer1M 1, delta becomes 10, then 20, and the layer ends at +10, past the edge. With a speed below 1 it stops short instead.

The coast mixes units too. It takes d as the negative of layer1's x and moves layer1 by d times layer1M. At x -100 with layer1M 0.5, a long rightward coast is cut to 100 and moves the layer only 50, so it stops halfway to the edge. And neither path tests the other direction at all: a negative delta always passes, so the map runs on beyond its last row.

I want one method that sets the scroll offset, with everything else derived from it. ScrollTo takes a target, clamps it between minGlobalPos and maxGlobalPos, works out the difference from the current offset, and moves the four layers and Levels by that difference times their factors. The offset and the screen then change in the same call, so nothing can interrupt one without the other.

The smaller remedy would be to keep the per-rect tweens and recompute currentGlobalPos from a layer's position in FingerDown. That mends the interrupted coast but leaves the edge arithmetic repeated in the drag and the release, and it does nothing for a section that should load while tweens are running. Tweening the offset itself is less code and answers all of it. AnimateTo uses DOTween.To on currentGlobalPos with ScrollTo as the setter, so one tween replaces the whole group.

The right edge has a natural definition in the opening jump, which shows a level by moving to -2048 times its numberOfLine less one. The last row is therefore shown at -2048 times the row count less one, and Start already has mapLinesCount at hand. I give the 2048 a name, LineWidth, so the jump and the limit cannot drift apart. Five rows give a minimum of -8192, and a single row gives 0, meaning no scrolling to the right. This relies on numberOfLine counting from one, which the subtraction strongly suggests but which is worth checking in the scene.

For the left edge I keep the existing meaning, layer1's first rect at x 0, and convert it once into offset units by dividing by layer1M before any jump happens. If the scene places that rect at 0, as it probably does, the maximum is simply 0. A multiplier that is not positive keeps the default of 0, and the limit never drops below 0, so the starting offset always lies inside the range.

With those limits the earlier drag comes out right. From offset -10 the target is -10 plus 50 times 2, which is 90; it clamps to 0 and layer1 ends at exactly 0. For the right end, take offset -8000 on a five-row map and a coast of -800. Today it travels to -8800. Under the new lines the allowed distance is -192, and the time shrinks in the same proportion, from 3 seconds to 0.72, so the coast does not crawl to its stop.

The zero cases in FingerUp need care because time is now a quotient. A release without movement gives 0 divided by 0, which is NaN, and the existing test that time is greater than 0 rejects it. A push outward at an edge gives distance 0 and time 0, also rejected. MapBG keeps its own tween by the same, possibly shortened, blendDelta, since it follows only the coast today and I have no reason to alter that. The sign that decides how the decorations swing still comes from blendDelta.

Loading the Map2 section moves out of the drag into its own method, called at the end of ScrollTo. It then runs for a drag, a coast, the opening jump and the opening animation alike, and wasInstant still limits it to one load. The call has to come after currentGlobalPos is updated and after the loops over the layer lists, because it appends to those lists and shifts the new pieces by the current offset. The price is that the synchronous load can now fall in the middle of a coast, much as it already falls in the middle of a drag.

A tween on a plain value is not tied to any rect, so I set the component as its target. FingerDown can then stop it with DOTween.Kill(this), and AnimateTo does the same first, so two scroll tweens never compete. I also kill it in OnDestroy, because leaving the screen during a coast would otherwise let the setter reach destroyed rects. The menu opens this screen by its scene name, so nothing there depends on how scrolling works. A touch during the 0.2 second wait still does not cancel the opening animation; I leave that as it is, though the animation now heads for the current level's row rather than a relative distance.

Tests should pin the offset and the positions together: after any mix of drags, coasts and interrupting touches, each layer must sit at its start plus currentGlobalPos times its factor. Beyond that, I would check both edges with SwipingSpeed above and below 1 and a layer1M other than 1, a one-row map that does not move right, and an interrupted coast followed by a drag past map2Pos, where the new section must line up. Opening on a row already beyond map2Pos should show that section without any touch.

@@ -2,9 +2,10 @@
  * Drives a horizontally scrolling parallax level map. Start builds enough LevelLine rows for every
  * level resource, jumps to the row of the last entered level, then animates to the current one.
  * LeanTouch drags move four background layers and the Levels container by one delta times
- * per-layer multipliers, clamped at the left edge; on release the map coasts on with DOTween while
- * cloth and lamp decorations swing. currentGlobalPos keeps the total offset so a second map
- * section loaded mid-scroll lines up with the rest.
+ * per-layer multipliers, clamped at both edges; on release the map coasts on with DOTween while
+ * cloth and lamp decorations swing. currentGlobalPos is the one scroll offset: drags, coasts and
+ * the opening animation all change it through ScrollTo, so a second map section loaded mid-scroll
+ * lines up with the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
     public float map2Pos;
     public GameObject mapContainer;
     /// <summary>
-    /// Sum of every scaled delta applied so far, before per-layer multipliers.
+    /// Scroll offset shown right now, before per-layer multipliers. 0 is the first row and it
+    /// falls as the map moves on to later rows.
     /// </summary>
     public float currentGlobalPos = 0;
+
+    /// <summary>
+    /// Scroll offset between two neighbouring rows of levels.
+    /// </summary>
+    private const float LineWidth = 2048f;
+
+    /// <summary>
+    /// Offset at the right edge, where the last row is shown.
+    /// </summary>
+    private float minGlobalPos = 0;
+    /// <summary>
+    /// Offset at the left edge, where layer1's first rect is at x 0.
+    /// </summary>
+    private float maxGlobalPos = 0;
 
     private bool wasInstant = false;
     public RectTransform MapBG;
@@ -127,67 +143,71 @@
         layer4.Add(mapContainer.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>());
 
         currentGlobalPos = 0;
+
+        // Both edges are kept in offset units, so they hold for any speed or layer multiplier.
+        if (layer1M > 0)
+            maxGlobalPos = Mathf.Max(0f, -layer1[0].anchoredPosition.x / layer1M);
+        minGlobalPos = Mathf.Min(0f, -LineWidth * (mapLinesCount - 1));
+
         if (transformOfMapLastLevelOpened != null)
         {
-            float delta = -2048 * (Constants.Instance.MapLastLvlPos.GetComponent<LvlCircle>().numberOfLine - 1);
-            currentGlobalPos = delta;
-
-            MoveRectWithX(layer1, delta * layer1M);
-            MoveRectWithX(layer2, delta * layer2M);
-            MoveRectWithX(layer3, delta * layer3M);
-            MoveRectWithX(layer4, delta * layer4M);
-
-            Vector3 pos = Levels.anchoredPosition;
-            pos.x += delta * LevelsM;
-            Levels.anchoredPosition = pos;
+            ScrollTo(GlobalPosOfLevel(Constants.Instance.MapLastLvlPos));
         }
 
         if (Constants.Instance.MapLastLvlPos != null && Constants.Instance.MapCurrentLvlPos != Constants.Instance.MapLastLvlPos)
         {           
             Debug.Log("aniamtion");
-            float xc = -2048 * (Constants.Instance.MapCurrentLvlPos.GetComponent<LvlCircle>().numberOfLine - 1);
-            float xl = -2048 * (Constants.Instance.MapLastLvlPos.GetComponent<LvlCircle>().numberOfLine - 1);
-            float xd = xc - xl;
-            currentGlobalPos += xd;
-
-            StartCoroutine(AnimateLevelOnStart(xd));
+            StartCoroutine(AnimateLevelOnStart(GlobalPosOfLevel(Constants.Instance.MapCurrentLvlPos)));
         }
         
     }
 
     /// <summary>
-    /// Waits 0.2 s, then tweens all layers and Levels over 1 s by x times their multipliers.
-    /// </summary>
-    IEnumerator AnimateLevelOnStart(float x) {
+    /// Waits 0.2 s, then scrolls to the target offset over 1 s.
+    /// </summary>
+    IEnumerator AnimateLevelOnStart(float target) {
         yield return new WaitForSeconds(0.2f);
-        float time = 1.0f;
-        DoAnchPos(layer1, x * layer1M, time);
-        DoAnchPos(layer2, x * layer2M, time);
-        DoAnchPos(layer3, x * layer3M, time);
-        DoAnchPos(layer4, x * layer4M, time);
-        Levels.DOAnchorPosX(Levels.anchoredPosition.x + x * LevelsM, time);
-    }
-
-    /// <summary>
-    /// Each target is the position at call time plus x, so the move is relative.
-    /// </summary>
-    private void DoAnchPos(List<RectTransform> rects, float x, float time)
-    {
-        foreach (var rect in rects)
-        {
-            rect.DOAnchorPosX(rect.anchoredPosition.x + x, time);
-        }
-    }
-
-    /// <summary>
-    /// Stops any running tweens on each rect so a new drag takes over from where they are.
-    /// </summary>
-    private void KillAnim(List<RectTransform> rects)
-    {
-        foreach (var rect in rects)
-        {
-            rect.transform.DOKill();
-        }
+        AnimateTo(target, 1.0f);
+    }
+
+    /// <summary>
+    /// Offset that shows the row the given level circle stands in.
+    /// </summary>
+    private float GlobalPosOfLevel(Transform level)
+    {
+        return -LineWidth * (level.GetComponent<LvlCircle>().numberOfLine - 1);
+    }
+
+    /// <summary>
+    /// The only place that changes the offset: holds the target between the two edges, then moves
+    /// every layer and Levels by the same difference times their multipliers.
+    /// </summary>
+    private void ScrollTo(float target)
+    {
+        target = Mathf.Clamp(target, minGlobalPos, maxGlobalPos);
+        float delta = target - currentGlobalPos;
+        currentGlobalPos = target;
+
+        MoveRectWithX(layer1, delta * layer1M);
+        MoveRectWithX(layer2, delta * layer2M);
+        MoveRectWithX(layer3, delta * layer3M);
+        MoveRectWithX(layer4, delta * layer4M);
+
+        Vector2 pos = Levels.anchoredPosition;
+        pos.x += delta * LevelsM;
+        Levels.anchoredPosition = pos;
+
+        LoadMap2IfReached();
+    }
+
+    /// <summary>
+    /// Tweens the offset itself, so stopping halfway leaves it equal to what is on screen. The
+    /// tween has this component as target, which is how FingerDown finds it.
+    /// </summary>
+    private void AnimateTo(float target, float time)
+    {
+        DOTween.Kill(this);
+        DOTween.To(() => currentGlobalPos, x => ScrollTo(x), target, time).SetTarget(this);
     }
 
     private void MoveRectWithX(List<RectTransform> rects, float x)
@@ -223,20 +243,16 @@
             BlockButtons.raycastTarget = false;
         }
 
-        // If the raw drag would push layer1's first rect to x of 0 or more, delta becomes the
-        // distance back to 0; this happens before scaling by SwipingSpeed.
-        if (layer1[0].anchoredPosition.x + delta >= 0)
-            delta = -layer1[0].anchoredPosition.x;
-
-		delta *= SwipingSpeed;
-
-        currentGlobalPos += delta;
-
-		MoveRectWithX (layer1, delta * layer1M);
-		MoveRectWithX (layer2, delta * layer2M);
-		MoveRectWithX (layer3, delta * layer3M);
-		MoveRectWithX (layer4, delta * layer4M);
-
+        // ScrollTo clamps after the scaling, so the map stops exactly at an edge.
+        ScrollTo(currentGlobalPos + delta * SwipingSpeed);
+    }
+
+    /// <summary>
+    /// Adds the Map2 section once the scroll has reached it, whether by drag, coast or the
+    /// opening jump. Needs currentGlobalPos to be up to date.
+    /// </summary>
+    private void LoadMap2IfReached()
+    {
         // wasInstant makes the Map2 section load only once.
         if (layer4[0].anchoredPosition.x < map2Pos && !wasInstant)
         {
@@ -257,12 +273,6 @@
             MoveRectWithX(layer3.GetRange(layer3.Count - 1, 1), currentGlobalPos * layer3M);
             MoveRectWithX(layer4.GetRange(layer4.Count - 1, 1), currentGlobalPos * layer4M);
         }
-
-        // Levels moves last, by the same scaled delta.
-        Vector3 pos = Levels.anchoredPosition;
-        pos.x += delta * LevelsM;
-        Levels.anchoredPosition = pos;
-
     }
 
     /// <summary>
@@ -282,29 +292,21 @@
     private void FingerUp()
     {
         blendDelta *= AnimatingSpeed;
-        float d = -layer1[0].anchoredPosition.x;
-        float time = 3.0f;
-        // If the coast would cross 0, it is cut to the distance left and the time shrinks in
-        // proportion: x -100 and delta 400 give d 100 and time 0.75 s.
-        if (layer1[0].anchoredPosition.x + blendDelta >= 0) {
-            time *= d / blendDelta;
-            blendDelta = d;
-        }
-        // A zero delta or a zero or NaN time (0/0 when already at the edge) skips the coast.
+        // If the coast would cross either edge, it is cut to the distance left and the time
+        // shrinks in proportion: with the left edge at 0, offset -100 and delta 400 give a
+        // distance of 100 and time 0.75 s.
+        float allowed = Mathf.Clamp(currentGlobalPos + blendDelta, minGlobalPos, maxGlobalPos) - currentGlobalPos;
+        float time = 3.0f * (allowed / blendDelta);
+        blendDelta = allowed;
+        // A zero distance (already at the edge) or a NaN time (0/0 when the finger did not move)
+        // skips the coast.
         if (Mathf.Abs(blendDelta) > 0 && time > 0)
         {
 
             
             MapBG.DOAnchorPosX(MapBG.anchoredPosition.x + blendDelta, time);
 
-            currentGlobalPos += blendDelta;
-
-            DoAnchPos(layer1, blendDelta * layer1M, time);
-            DoAnchPos(layer2, blendDelta * layer2M, time);
-            DoAnchPos(layer3, blendDelta * layer3M, time);
-            DoAnchPos(layer4, blendDelta * layer4M, time);
-
-            Levels.DOAnchorPosX(Levels.anchoredPosition.x + blendDelta * LevelsM, time);
+            AnimateTo(currentGlobalPos + blendDelta, time);
 
             // A leftward coast (negative delta) swings the decorations with negated angles.
             bool right = false;
@@ -335,11 +337,7 @@
     private void FingerDown()
     {
         MapBG.transform.DOKill();
-        KillAnim(layer1);
-        KillAnim(layer2);
-        KillAnim(layer3);
-        KillAnim(layer4);
-        Levels.transform.DOKill();
+        DOTween.Kill(this);
         BlockButtons.raycastTarget = false;
         blendDelta = 0;
     }
@@ -387,4 +385,12 @@
 		LeanTouch.OnFingerUp   -= OnFingerUp;
 		LeanTouch.OnFingerDown -= OnFingerDown;
 	}
+
+	/// <summary>
+	/// The scroll tween is not bound to any rect, so it is stopped before the rects are gone.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		DOTween.Kill(this);
+	}
 }
